The list of accounts without balance can only be read from top to bottom. There is no way to narrow it to the account being looked for, nothing shows how many accounts remain, and a refresh or a confirmed merge does nothing to bring the user back to where they were.

Users need to narrow the list by typing part of the account in the toolbar and see how many of the total are shown. They should keep their place across reloads, or land on a neighbour when the account has gone. Esc should clear the typed text, Down should move into the list, and merging should be unavailable when nothing is listed.

This dialog is a work list: the user picks an account, merges it and moves on to the next. The present `Setup` runs the query and, when the result is 0, hands the whole data set to the grid and sets the `ACCOUNT` column to fill. That is all the help the user gets. With a handful of accounts it is enough, but with a few hundred the only way to reach a given one is to scroll or sort.

The second weakness is in the same method. Every reload gives the grid a fresh data set, and `Setup` neither reads the current row beforehand nor restores one afterwards. The grid probably falls back to its first row. Since a confirmed edit calls `Setup` too, a user working through the middle of the list has to find their place again after each merge.

Both needs come down to one missing thing: the dialog keeps nothing of what it loads. The data set is a local that goes straight to the grid. If I keep the loaded accounts in a field, narrowing becomes a rebuild from memory, and reloading and narrowing can share one routine that fills the grid and restores the position.

I considered putting the typed text into the query. That would mean a database round trip per keystroke and user text inside an SQL string, to select from rows the dialog already holds. I also considered hiding grid rows through their `Visible` property, but a bound grid refuses to hide its current row, and hidden rows tend to come back when the binding is reset by a sort. Building a smaller data set with the same schema avoids both and feeds the grid through the same `Setup` call it gets today.

So `ShowAccounts` clones the schema of the loaded set, imports the rows that match, and passes the result to `grid.Setup` with the same table name and header setting as now. The loaded set itself never reaches the grid, so whatever the grid does with its copy cannot spoil a later search. Row order stays that of the query, because rows are imported in sequence.

Matching is "contains", ignoring case, on the `ACCOUNT` column only. That is the column the dialog already singles out to fill the width. Searching every column would also match values in hidden fields, and a row would then stay listed for a reason the user cannot see. An empty search needs no special branch, because `IndexOf` with an empty string returns 0 and every row passes.

Take four accounts, 2310, 2313, 5310 and 5721, with 5310 selected. Today there is nowhere to type, and all four stay on screen. With the new lines, typing 31 leaves 2310, 2313 and 5310, the toolbar reads "3 / 4", and 5310 is still the current row. Typing 99 leaves no rows, shows "0 / 4" and disables the merge button.

Now take the same list unfiltered, merge 5310, and suppose it drops out of the query. Today the reloaded set of three is bound and nothing selects a row. Under the new lines the old index, 2, is remembered; 5310 is not found, so the row at index 2 becomes current, which is 5721. Had 5721 been merged from index 3, the index is capped at the last row, 2, and 5310 becomes current. Either way the user continues next to where they stopped.

When the user is typing rather than reloading, the neighbour rule makes little sense, since positions in two differently narrowed lists are unrelated. There I pass 0 as the fallback, so the first match becomes current unless the selected account itself still matches. On the very first load there is no current row, and I leave the choice to the grid as it is now.

I identify the row by its account text, because it is the value the user recognises and the grid already exposes that column. Account values are probably unique in this list; if they were not, the first of the equal ones would be chosen. To make a row current I need a visible cell, because the grid throws when given a hidden one. `ShowColProp` suggests that users can alter columns, so I take the first visible column instead of assuming `ACCOUNT` is still shown.

A failed query must keep behaving as it does: the grid keeps whatever it showed before. I assign the field only inside the existing result check, so the rows, the count and the state of the merge button all stay untouched in that case. Later typing then narrows the last good load. Typing before any load does nothing at all.

An empty list becomes an ordinary sight once narrowing exists, and merging has no meaning without an account, so the merge button follows the number of rows shown. The merge handler itself needs no new logic. A confirmed edit still calls `Setup`, which now keeps both the typed text and the place, and I bring the comment beside that call in line with this.

Keys need some care, since this is a dialog and Esc probably closes it through the base form. I handle Esc in `ProcessCmdKey`, which runs before dialog keys, and only while the search box has focus and holds text; a second Esc then behaves as before. Down moves focus to the grid when it has rows. I leave Enter alone, because taking it over could clash with a default button. The label reuses the text `ACCOUNT`, like the key-style texts on the other toolbar items, and whether the toolbar translation knows that key still has to be checked. The count is plain digits and needs no translation.

Tests should pin down the narrowing of the four accounts, including letter case and surrounding blanks, and the return to all rows when the text is cleared. They should cover the position after a reload with the account present, gone from the middle and gone from the end, and a failed query leaving everything in place. By hand I would check one more thing: whether the grid forgets a user's sort when it is set up again, because that would now happen on each keystroke and not only on refresh.

@@ -4,10 +4,14 @@
  * reloads the grid, and both the refresh button and a confirmed edit call it again. Before
  * editing, the account is checked for a lock and then locked. The lock and the editor are released
  * on every path past the single-character check.
+ * The toolbar's text box narrows the list to the accounts containing the typed text. This works on
+ * the accounts read last, without a new query. The label at the right end of the toolbar shows how
+ * many of them are listed. The selected account stays selected when the list is filled again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Printing;
@@ -31,6 +35,16 @@
         private ToolStripButton toolbarNewItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolbarRefreshItem;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripLabel toolbarFilterLabel;
+        private ToolStripTextBox toolbarFilterText;
+        private ToolStripLabel toolbarCountLabel;
+
+        private const string AccountColumn = "ACCOUNT";
+
+        // All accounts of the last successful query. The grid only ever gets copies of these rows,
+        // so the list can be narrowed and widened again without a new query.
+        private DataSet accounts = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -48,11 +62,79 @@
             // After a failed query the grid keeps whatever it showed before.
             if (package.BasePackage.Result == 0)
             {
-                grid.Setup(package.dataSet, "glaAccount", GV.gv.UserData.HeadersMultiline);
-                grid.Columns["ACCOUNT"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                accounts = package.dataSet;
+                // If the selected account is gone, the row that took its place is selected.
+                ShowAccounts(grid.CurrentRow == null ? 0 : grid.CurrentRow.Index);
             }
         }
         
+        // Fills the grid with the accounts that match the filter text. The selected account stays
+        // selected if it is still listed, otherwise the row at fallbackRow is selected.
+        private void ShowAccounts(int fallbackRow)
+        {
+            string selected = null;
+            if (grid.CurrentRow != null)
+            {
+                selected = Convert.ToString(grid.CurrentRow.Cells[AccountColumn].Value);
+            }
+
+            DataSet matching = GetMatchingAccounts(toolbarFilterText.Text.Trim());
+            grid.Setup(matching, "glaAccount", GV.gv.UserData.HeadersMultiline);
+            grid.Columns[AccountColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // Without a previous selection the grid's own choice of row stands.
+            if (selected != null)
+            {
+                SelectAccount(selected, fallbackRow);
+            }
+
+            int shown = matching.Tables[0].Rows.Count;
+            toolbarCountLabel.Text = shown + " / " + accounts.Tables[0].Rows.Count;
+            // There is nothing to merge in an empty list.
+            toolbarNewItem.Enabled = shown > 0;
+        }
+
+        // Returns a new data set with the accounts containing the filter text, in query order.
+        // An empty filter matches every account.
+        private DataSet GetMatchingAccounts(string filter)
+        {
+            DataSet matching = accounts.Clone();
+            foreach (DataRow row in accounts.Tables[0].Rows)
+            {
+                string account = Convert.ToString(row[AccountColumn]);
+                if (account.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matching.Tables[0].ImportRow(row);
+                }
+            }
+            return matching;
+        }
+
+        private void SelectAccount(string account, int fallbackRow)
+        {
+            // A hidden cell cannot become the current one, so the first visible column is used.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || grid.Rows.Count == 0) return;
+
+            int index = Math.Min(fallbackRow, grid.Rows.Count - 1);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[AccountColumn].Value) == account)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            grid.CurrentCell = grid.Rows[index].Cells[column.Index];
+        }
+
+        private void toolbarFilterText_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first successful query there is nothing to narrow.
+            if (accounts == null) return;
+            ShowAccounts(0);
+        }
+
         private void toolbarRefreshItem_Click(object sender, EventArgs e)
         {
             Setup();
@@ -81,7 +163,7 @@
                 {
                     DialogResult dialogResult = dlg.ShowDialog();
                     // Only a confirmed edit reloads the list, so the grid reflects the saved
-                    // account.
+                    // account. Setup keeps the filter and the place in the list.
                     if (dlg.DialogResult == DialogResult.OK)
                     {
                         Setup();
@@ -101,6 +183,26 @@
                 Locking.UnlockOwnRecord("glaAccount", lockedId);
                 dlg.Dispose();
             }
+        }
+
+        // Handled here because command keys come before the dialog's own use of Esc.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (toolbarFilterText.Focused)
+            {
+                // With an empty filter Esc keeps its usual meaning in the dialog.
+                if (keyData == Keys.Escape && toolbarFilterText.Text.Length > 0)
+                {
+                    toolbarFilterText.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Down && grid.Rows.Count > 0)
+                {
+                    grid.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +225,10 @@
             this.toolbarNewItem = new System.Windows.Forms.ToolStripButton();
             this.toolbarRefreshItem = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolbarFilterLabel = new System.Windows.Forms.ToolStripLabel();
+            this.toolbarFilterText = new System.Windows.Forms.ToolStripTextBox();
+            this.toolbarCountLabel = new System.Windows.Forms.ToolStripLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -206,7 +312,11 @@
             this.toolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolbarNewItem,
             this.toolStripSeparator1,
-            this.toolbarRefreshItem});
+            this.toolbarRefreshItem,
+            this.toolStripSeparator2,
+            this.toolbarFilterLabel,
+            this.toolbarFilterText,
+            this.toolbarCountLabel});
             this.toolbar.Location = new System.Drawing.Point(0, 0);
             this.toolbar.Name = "toolbar";
             this.toolbar.Padding = new System.Windows.Forms.Padding(2, 4, 2, 4);
@@ -239,6 +349,30 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 23);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 23);
+            // 
+            // toolbarFilterLabel
+            // 
+            this.toolbarFilterLabel.Name = "toolbarFilterLabel";
+            this.toolbarFilterLabel.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            this.toolbarFilterLabel.Size = new System.Drawing.Size(80, 20);
+            this.toolbarFilterLabel.Text = "ACCOUNT";
+            // 
+            // toolbarFilterText
+            // 
+            this.toolbarFilterText.Name = "toolbarFilterText";
+            this.toolbarFilterText.Size = new System.Drawing.Size(150, 23);
+            this.toolbarFilterText.TextChanged += new System.EventHandler(this.toolbarFilterText_TextChanged);
+            // 
+            // toolbarCountLabel
+            // 
+            this.toolbarCountLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolbarCountLabel.Name = "toolbarCountLabel";
+            this.toolbarCountLabel.Size = new System.Drawing.Size(0, 20);
             // 
             // dlgGlaWithNoBalResRow
             //
